Entering several services in a row is tedious. Each successful save closes the window, so it has to be reopened for every entry. Pressing Ctrl+Enter in the window should save the current entry and leave the window open for the next one: name and number empty, price and factor as they were when it opened, focus on the name. If the entry cannot be saved, the input must stay. Holding the keys must not save twice. The name box should hint at the shortcut. Cancelling after such a save should report success to the caller. The save button keeps working as today.

The save logic sits entirely in BtnSave_Click, and its successful path ends by setting DialogResult to true and calling Close. Saving and closing are therefore one step. Someone entering ten services goes through the open, fill, save cycle ten times, although nothing in saving an entry requires the window to go away. Only those last two statements stand between the present behaviour and a window that takes one entry after another.

I want the second way of saving to share all of the existing work, so I move the body into a method that both triggers await and give it a keepOpen argument that skips the two closing statements. Copying the handler would leave two versions of the validation and error handling to keep in step. The method also returns whether the entry was saved, because the shortcut has to know if it may empty the form. DialogResult and Close stay inside the try block: setting DialogResult can throw, for instance when the window is already closed by the time the save finishes, and that exception still ends in the same error message.

A keyboard shortcut is the fitting trigger because a further button would mean changing the window's markup, while the constructor already registers input handlers in code. I listen to the preview key event on the window, so the shortcut works from any field and is marked handled before a text box or a default button reacts to it. The modifiers must equal Control exactly, which leaves Ctrl+Shift+Enter and AltGr combinations alone. As a shortcut is easy to miss, the name box gets a tooltip describing it, but only if it has none yet.

Keeping the window open raises a timing question that closing it mostly hides. Saving is asynchronous and may take a moment, and meanwhile the user could start typing the next entry, only to have it wiped when the form is reset, or press the keys again and store the same entry twice. I therefore disable the window while a shortcut save runs and ignore both key repeats and presses that arrive while it is disabled. Disabling can cost the focused box its focus, so I remember the focused element and give focus back to it when the save fails. The button path does not disable anything and stays as it is.

For the reset, blank is right for name and number, but price and factor may open with some preset text. I record both texts in the constructor and restore them, which avoids guessing a default in code and follows whatever the window opens with.

Cancelling needs attention too. BtnCancel_Click sets DialogResult to false, which is correct as long as cancelling means that nothing is stored. After a shortcut save that would be wrong, and a caller that checks the result would probably draw the wrong conclusion. A field remembers that something has been saved, and cancelling reports that value. Closing the window by other means than this handler is not affected, so it probably still yields false.

Take the name "Beratung". With the button, the entry is saved, DialogResult becomes true and the window closes, both now and afterwards. With Ctrl+Enter, this window has no handling of its own today; afterwards the entry is saved, the window stays, the name box is empty and focused, and a following cancel gives true where it gives false today. With a name of three spaces, Ctrl+Enter shows the existing "Eingabe fehlt" warning, the spaces and all other fields stay put, and a following cancel still gives false.

Tests should pin down those outcomes: a shortcut save followed by a button save stores two entries, a failed shortcut save leaves every field untouched, a repeated key event saves only once, and cancel returns true only after at least one successful shortcut save. The restored price and factor texts deserve a check against the values present right after construction.

@@ -29,6 +29,13 @@
     /// </summary>
     private SettingsViewModel _vm;
 
+    // Texts the price and factor boxes open with; restored for the next entry after Ctrl+Enter.
+    private readonly string _openingPreis;
+    private readonly string _openingFaktor;
+
+    // True once an entry was saved with Ctrl+Enter, so that Cancel still reports a change.
+    private bool _savedWhileOpen;
+
     public AddLeistungWindow(SettingsViewModel vm)
     {
         InitializeComponent();
@@ -41,6 +48,10 @@
         // mouse handler also receive events already marked handled.
         this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(OnTextBoxGotFocus));
         this.AddHandler(PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(OnTextBoxMouseDown), true);
+        this.PreviewKeyDown += OnSaveAndNextKeyDown;
+        _openingPreis = txtPreis.Text;
+        _openingFaktor = txtFaktor.Text;
+        txtName.ToolTip ??= "Strg+Enter speichert und lässt das Fenster für den nächsten Eintrag offen.";
         txtName.Focus();
     }
 
@@ -81,10 +92,45 @@
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
+        await SaveEntryAsync(keepOpen: false);
+    }
+
+    private async void OnSaveAndNextKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+
+        e.Handled = true;
+        if (e.IsRepeat || !IsEnabled)
+            return;
+
+        // Disabled while saving, so nothing typed in the meantime is lost when the form is reset.
+        var focused = System.Windows.Input.Keyboard.FocusedElement;
+        IsEnabled = false;
+        bool saved = await SaveEntryAsync(keepOpen: true);
+        IsEnabled = true;
+
+        if (!saved)
+        {
+            focused?.Focus();
+            return;
+        }
+
+        _savedWhileOpen = true;
+        txtName.Text = "";
+        txtZiffer.Text = "";
+        txtPreis.Text = _openingPreis;
+        txtFaktor.Text = _openingFaktor;
+        txtName.Focus();
+    }
+
+    // Returns true if the entry was saved; the window is closed then unless keepOpen is set.
+    private async Task<bool> SaveEntryAsync(bool keepOpen)
+    {
         if (string.IsNullOrWhiteSpace(txtName.Text))
         {
             AppDialog.Show("Bitte gib zumindest eine Bezeichnung / einen Namen an.", "Eingabe fehlt", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
 
         // The euro sign is stripped first, so "12,50 €" parses as "12,50" in the current culture;
@@ -152,20 +198,25 @@
                 }
             }
 
-            DialogResult = true;
-            Close();
+            if (!keepOpen)
+            {
+                DialogResult = true;
+                Close();
+            }
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure while reading, parsing or saving shows the message and leaves the window
             // open.
             AppDialog.Show("Fehler beim Speichern: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        this.DialogResult = false;
+        this.DialogResult = _savedWhileOpen;
         this.Close();
     }
 }
